MultiCommunication fixes its set of connections at construction. When another transport turns up later, or one has to go, the caller must build a new object, register every event receiver and handler again, and lose the current device session.

It should be possible to attach and detach connections on a live object. An attached one ranks last and gets the event receivers, UnknownEvent and SurpriseRemoved handlers already set. A detached one loses them, and is disconnected first if it is active. UnknownEvent set while there are no connections must be remembered and reported, not read back as null.

The constructor stores the array it is handed, and everything that fans out loops over that array. SetEventReceiver, RemoveEventReceiver, the UnknownEvent setter and the SurpriseRemoved accessors all visit the connections present at the moment of the call and then forget the value. That is fine while the set never changes, but it means the object itself holds no record of what callers have asked for.

So a connection that arrives late cannot simply be put into the array. Because the constructor keeps the reference, a caller could overwrite an element of its own array today, but it cannot make the array longer, and the newcomer would have no receivers and no handlers. Events from it would go nowhere, with no error to point at the cause. The missing piece is memory of the settings as much as a way to grow the set.

Take a wrapper built over one connection A, with SetEventReceiver(0x10, r) called on it. At present the loop passes r to A and nothing else happens. If B appears afterwards, the way to include it is a new MultiCommunication over A and B and a second registration of r. With the new lines, AddConnection(B) calls B.SetEventReceiver(0x10, r) and then stores an array of A followed by B, and the caller repeats nothing.

I considered copying the settings from a connection already in the array instead of recording them. That fails for a wrapper created with no connections, where there is nothing to copy from, and the interface members used here offer no way to list which commands have receivers. It would also pick up handlers that someone placed directly on that connection. Recording what passes through the wrapper is a little more state, but it is exactly the state that belongs to the wrapper.

Receivers come in two kinds, NewEventDelegate and NewRealtimeEventDelegate, with one overload each. Whether a connection keeps both for one command or lets the later call replace the earlier is its own business, and I don't want to guess. I therefore keep a single list in call order, with a small EventRegistration entry that knows its kind. Setting the same kind again for a command drops the old entry and appends the new one, so replaying the list ends in the same state under either rule.

The kind is a separate flag and not deduced from which delegate is non-null. A typed null can be passed to either overload today and is forwarded as it stands, so an entry with two null delegates has to remember which overload to call. RemoveEventReceiver takes only a command, so it clears every entry for that command, whichever kind it is. Without that, a receiver that had been withdrawn would come back to life on the next connection attached.

In all of these members the record is updated after the loop over the connections. If one connection throws, the exception still reaches the caller as it does now, and the wrapper does not remember a setting whose call failed. The calls to the connections themselves keep their order and their arguments, so a caller that never attaches anything sees the same behaviour from them.

AddConnection puts the newcomer at the end of the array. Array order decides which connection is asked first, and appending leaves the existing priorities alone. The settings are applied before the array is replaced, so the connection takes part in device search only once it is fully equipped. Attaching the same instance twice returns false and does nothing, since otherwise its handlers would fire twice and its serials would be found twice.

The array is replaced and never altered in place. A SurpriseRemoved handler is a natural spot for a caller to detach a connection, and that may happen while some loop is still walking the old array; that loop then finishes undisturbed. It also means the array the caller gave to the constructor is not changed behind its back. The price is that someone who keeps hold of an array read earlier sees the set as it was then. None of this makes the class safe for use from several threads at once, and I don't claim it does.

RemoveConnection disconnects first when the connection is the active one, using the existing Disconnect so that the active reference is cleared the same way as ever. If that throws, the connection is still in the array with its handlers attached, and the caller can try again. A connection that is not in the array gives false and is left untouched. If a command has receivers of both kinds, RemoveEventReceiver is called twice for it; that is probably harmless, but it should be checked against the real connections.

SurpriseRemoved needs a little care on the way out. Handlers are collected in one multicast delegate, and attaching that whole is fine. Subtracting it whole only works if its handlers sit next to each other in the target's own list, and a handler that somebody added directly to the connection can sit between them. Going through GetInvocationList and removing each handler by itself avoids that, and leaves the foreign handler in place.

UnknownEvent shows a second gap. On a wrapper with no connections the setter loop does nothing and the getter falls through to null, so setting h and reading back gives null. Worse, UnknownEvent += h1 followed by UnknownEvent += h2 reads null the second time and would keep only h2. Now that an empty wrapper can be filled later, the getter falls back to the remembered value, so the first case gives h and the second gives both. With at least one connection the getter still answers from the first of them.

When no UnknownEvent handler has been set through the wrapper, or it was last set to null, attaching leaves the newcomer's own value alone, and detaching does not touch it either. Overwriting it with null would throw away something the wrapper never supplied. When a handler has been set, it replaces whatever the newcomer had, which matches what the setter does to every connection present.

Tests with a fake connection that records its calls should pin down a few things. Receivers of both kinds set before attaching arrive in call order, and a removed command does not arrive. Attaching twice gives false and a single subscription. Detaching the active connection disconnects it and leaves Connected false, and raising SurpriseRemoved on it afterwards reaches no wrapper handler, even with a foreign handler in between. UnknownEvent set on an empty wrapper should read back and reach the first connection attached.

@@ -6,7 +6,9 @@
  * then go only to that one. With no active connection, most of those members throw
  * DeviceNotFoundException, while Connected, the receiver getters, TimeoutHandler and
  * ProductInformation return false, null or empty values instead. Disconnect clears the active
- * connection so that a later Connect can choose again.
+ * connection so that a later Connect can choose again. AddConnection and RemoveConnection change
+ * the set after construction, and an added connection is given the receivers and handlers that
+ * were set here before it joined.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,41 @@
 
 
 
+        // One call of SetEventReceiver, kept so that AddConnection can repeat it.
+        class EventRegistration
+        {
+            public readonly ushort Command;
+            public readonly bool Realtime;
+            readonly NewEventDelegate receiver;
+            readonly NewRealtimeEventDelegate realtimeReceiver;
+
+            public EventRegistration(ushort command, NewEventDelegate receiver)
+            {
+                Command = command;
+                this.receiver = receiver;
+            }
+
+            public EventRegistration(ushort command, NewRealtimeEventDelegate realtimeReceiver)
+            {
+                Command = command;
+                Realtime = true;
+                this.realtimeReceiver = realtimeReceiver;
+            }
+
+            public void ApplyTo(IStandardCommunication connection)
+            {
+                if (Realtime)
+                    connection.SetEventReceiver(Command, realtimeReceiver);
+                else
+                    connection.SetEventReceiver(Command, receiver);
+            }
+        }
+
+        // In call order, since a connection may let a later receiver replace one of the other kind.
+        List<EventRegistration> eventRegistrations = new List<EventRegistration>();
+        UnknownEventDelegate unknownEvent;
+        SurpriseRemovedDelegate surpriseRemoved;
+
         public string HardwareTypeId
         {
             get
@@ -59,6 +96,60 @@
             // The array reference is stored as given; calling with no arguments gives an empty
             // array, so every loop does nothing and FindDevices returns an empty list.
             this.slaveConnections = slaveConnections;
+        }
+
+        /// <summary>
+        /// Puts a connection last in the array, after giving it the event receivers, UnknownEvent
+        /// and SurpriseRemoved handlers set so far. Returns false if it is already there.
+        /// </summary>
+        public bool AddConnection(IStandardCommunication connection)
+        {
+            List<IStandardCommunication> connections = new List<IStandardCommunication>(slaveConnections);
+            if (connections.Contains(connection))
+                return false;
+
+            foreach (EventRegistration registration in eventRegistrations)
+                registration.ApplyTo(connection);
+
+            if (unknownEvent != null)
+                connection.UnknownEvent = unknownEvent;
+
+            if (surpriseRemoved != null)
+                connection.SurpriseRemoved += surpriseRemoved;
+
+            // A new array is stored, so a loop still running over the old one is not disturbed and
+            // the array given to the constructor is not altered.
+            connections.Add(connection);
+            slaveConnections = connections.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a connection out of the array and withdraws what was set on it through this
+        /// object, disconnecting it first if it is active. Returns false if it is not there.
+        /// </summary>
+        public bool RemoveConnection(IStandardCommunication connection)
+        {
+            List<IStandardCommunication> connections = new List<IStandardCommunication>(slaveConnections);
+            if (!connections.Remove(connection))
+                return false;
+
+            if (connection == activeConnection)
+                Disconnect();
+
+            foreach (EventRegistration registration in eventRegistrations)
+                connection.RemoveEventReceiver(registration.Command);
+
+            if (unknownEvent != null)
+                connection.UnknownEvent = null;
+
+            // One by one, since the connection may have handlers of its own in between.
+            if (surpriseRemoved != null)
+                foreach (SurpriseRemovedDelegate handler in surpriseRemoved.GetInvocationList())
+                    connection.SurpriseRemoved -= handler;
+
+            slaveConnections = connections.ToArray();
+            return true;
         }
 
 
@@ -154,18 +245,33 @@
             // picks later.
             foreach (IStandardCommunication slave in slaveConnections)
                 slave.SetEventReceiver(command, eventReciever);
+
+            RecordEventReceiver(new EventRegistration(command, eventReciever));
         }
 
         public void SetEventReceiver(ushort command, NewRealtimeEventDelegate eventReciever)
         {
             foreach (IStandardCommunication slave in slaveConnections)
                 slave.SetEventReceiver(command, eventReciever);
+
+            RecordEventReceiver(new EventRegistration(command, eventReciever));
+        }
+
+        void RecordEventReceiver(EventRegistration registration)
+        {
+            eventRegistrations.RemoveAll(delegate(EventRegistration old)
+            {
+                return old.Command == registration.Command && old.Realtime == registration.Realtime;
+            });
+            eventRegistrations.Add(registration);
         }
 
         public void RemoveEventReceiver(ushort command)
         {
             foreach (IStandardCommunication slave in slaveConnections)
                 slave.RemoveEventReceiver(command);
+
+            eventRegistrations.RemoveAll(delegate(EventRegistration old) { return old.Command == command; });
         }
 
         public NewEventDelegate GetEventReicever(ushort command)
@@ -190,19 +296,21 @@
         {
             get
             {
-                // The loop returns on its first pass, giving the first connection's value, or null
-                // for an empty array. After a set through this property every connection holds the
-                // same value.
+                // The loop returns on its first pass, giving the first connection's value. For an
+                // empty array the value last set here is given, which AddConnection will pass on.
+                // After a set through this property every connection holds the same value.
                 foreach (IStandardCommunication slave in slaveConnections)
                     return slave.UnknownEvent;
 
-                return null;
+                return unknownEvent;
             }
 
             set 
             {
                 foreach (IStandardCommunication slave in slaveConnections)
                     slave.UnknownEvent = value;
+
+                unknownEvent = value;
             }
         }
 
@@ -222,12 +330,16 @@
                 // one.
                 foreach (IStandardCommunication slave in slaveConnections)
                     slave.SurpriseRemoved += value;
+
+                surpriseRemoved += value;
             }
 
             remove
             {
                 foreach (IStandardCommunication slave in slaveConnections)
                     slave.SurpriseRemoved -= value;
+
+                surpriseRemoved -= value;
             }
         }
 
